When Gate.io rejects a spot request because the API key has no spot permission, we downgrade the account's stored permissions, but the connection's AccountCanTrade keeps whatever value it was given when the connection became ready. A user whose key loses spot access mid-session is therefore still shown as able to trade until the next reconnect. We want the spot connection to stop advertising trading as soon as such a rejection leaves the account without spot permission. The connection should stay connected, the rejection should still not reach general error handling, and nothing should ever be switched on this way.

Two pieces of state describe whether this connection may trade. One is Owner.Account.Permissions, which belongs to the account as a whole. The other is AccountCanTrade, which belongs to this connection and is derived from the first. ProcessDefaultRestException changes the first when the exchange says the key does not have spot permission, then returns. It never touches the second, so after that the two can disagree.

The derivation itself sits in CheckAccountPermissionsAndSetConnectionStatus. Once the private socket is connected and initialization has finished, it asks HasPermission for the connection's SymbolType, sets AccountCanTrade to true or false, and sets Status to Connected in both branches. That is a check made when the connection becomes ready, not something that follows the permissions afterwards. A permission lost later is recorded on the account, but not on the flag that describes this connection.

Take an account with permissions All that is already connected, so AccountCanTrade is true. An order is placed and the exchange answers with a message containing "does not have spot permission". Under the present lines Permissions goes from All to Futures, the method returns, and AccountCanTrade is still true. With the new lines Permissions goes to Futures in the same way, the connection then asks whether Futures covers its symbol type, and, since HasPermission should answer no for spot, AccountCanTrade becomes false before the method returns. A Spot-only account ends at Disabled in both cases, and the flag again only drops in the new version.

I want the downgrade and its consequence to live together, so I move the switch into a small method, RevokeSpotPermission, which ends by turning the flag off when the remaining permissions no longer cover the symbol type. The switch keeps exactly the same cases: Unknown, Disabled and Spot become Disabled, Futures and All become Futures, and anything else is untouched. ProcessDefaultRestException then reads as recognising the message, revoking the permission and returning.

The obvious alternative is to call CheckAccountPermissionsAndSetConnectionStatus from the error path, since it already computes the flag. I don't want that. It also sets Status to Connected, and a REST error has no business changing the connection status. It also returns early when the socket or initialization is not ready, so a rejection that arrives during a reconnect would leave an old true value in place. The error path needs only the permission half of that method.

The other tempting shortcut is to assign the result of the permission test directly in the error path. That could switch the flag on: if the permissions hold a value the switch does not handle, and HasPermission accepts it, a rejected request would set AccountCanTrade to true, possibly before the connection is ready. So the revoking path may only ever set the flag to false. Turning it on remains the job of the readiness check, behind its existing guard.

Both places now need the same question answered, so I put it in a private property, AccountHasSymbolTypePermission, which wraps the existing HasPermission call. With it, the if and else in the readiness check collapse into one assignment followed by one Status assignment. The result is the same for every input, and AccountCanTrade is still written before Status, which matters if anything reacts to the status change by reading the flag.

Cancelling, placing and the REST loads all go through ProcessDefaultRestException, so each of them gains this behaviour without changing its call. A load that fails this way during initialization may now set the flag to false a little earlier than before, but the readiness check computes it again from the same downgraded permissions and should reach the same answer. Several requests failing in a row simply set false again. I assume that setting the property to its current value is harmless, which is worth a quick check where it is declared.

Some things I deliberately leave alone. The missing-permission error is still swallowed rather than handed to ProcessException, because the existing comment makes clear that this is intended. Status stays as it is, since the socket is still usable and the readiness check already treats a connected account without trading rights as Connected. Getting the permission back is not detected here either; the flag rises again only when the readiness check runs with permissions that cover spot, as it does now. The file's header comment gains a sentence, because it describes how connection state is decided and would otherwise omit this path.

A test should start from a connected account with All, feed in an exception whose message contains the permission text, and expect Futures, AccountCanTrade false and an unchanged Status. A second should do the same with Spot and expect Disabled. A third should send an unrelated REST error and expect permissions and flag to be untouched. The last should raise the permission error before the connection is ready and confirm that the flag never becomes true as a result.

@@ -3,7 +3,9 @@
  * error handling and initial account loading. OnPreOpenWebSocket signs auth requests before they
  * are sent. OnConnected waits until every required channel is confirmed, then stops the
  * confirmation timer. CheckAccountPermissionsAndSetConnectionStatus sets Connected only once the
- * private socket is connected and initialization has finished. BuildOrders fills the owner's
+ * private socket is connected and initialization has finished. A REST error that reports a missing
+ * spot permission downgrades the account's permissions and turns AccountCanTrade off right away,
+ * without touching the connection status. BuildOrders fills the owner's
  * account and then aborts initialization if a restart was requested, the same exception
  * LoadAsyncWithTimeout throws when its default timeout fires.
  */
@@ -90,18 +92,7 @@
         // the general exception handling.
         if (exception.Message.Contains("does not have spot permission", StringComparison.Ordinal))
         {
-            switch (Owner.Account.Permissions)
-            {
-                // Unknown, Disabled or Spot-only accounts become Disabled; Futures or All keep
-                // only Futures, for example All becomes Futures. Any other value is left
-                // unchanged.
-                case TradingPermissionType.Unknown or TradingPermissionType.Disabled or TradingPermissionType.Spot:
-                    Owner.Account.Permissions = TradingPermissionType.Disabled;
-                    break;
-                case TradingPermissionType.Futures or TradingPermissionType.All:
-                    Owner.Account.Permissions = TradingPermissionType.Futures;
-                    break;
-            }
+            RevokeSpotPermission();
 
             // Returning here skips ProcessException, so this error is not passed on.
             return;
@@ -110,6 +101,33 @@
         exception.ProcessException(
             ExchangeType, SymbolType, this, senderID, symbol, order, request
         );
+    }
+
+    /// <summary>
+    /// Takes the spot permission away from the account and turns AccountCanTrade off when the
+    /// remaining permissions no longer cover this connection's symbol type.
+    /// </summary>
+    private void RevokeSpotPermission()
+    {
+        switch (Owner.Account.Permissions)
+        {
+            // Unknown, Disabled or Spot-only accounts become Disabled; Futures or All keep only
+            // Futures, for example All becomes Futures. Any other value is left unchanged.
+            case TradingPermissionType.Unknown or TradingPermissionType.Disabled or TradingPermissionType.Spot:
+                Owner.Account.Permissions = TradingPermissionType.Disabled;
+                break;
+            case TradingPermissionType.Futures or TradingPermissionType.All:
+                Owner.Account.Permissions = TradingPermissionType.Futures;
+                break;
+        }
+
+        // The flag is only ever turned off here; turning it on is left to
+        // CheckAccountPermissionsAndSetConnectionStatus, which also checks that the connection is
+        // ready.
+        if (!AccountHasSymbolTypePermission)
+        {
+            AccountCanTrade = false;
+        }
     }
 
     #region Websocket
@@ -161,22 +179,19 @@
         }
 
         // Status becomes Connected either way; only AccountCanTrade reflects whether the
-        // permissions cover this symbol type.
-        if (Owner.Account.Permissions.HasPermission(SymbolType))
-        {
-            AccountCanTrade = true;
-            Status = ConnectionStatus.Connected;
-        }
-        else
-        {
-            AccountCanTrade = false;
-            Status = ConnectionStatus.Connected;
-        }
+        // permissions cover this symbol type. It is set first, so it is current once Status changes.
+        AccountCanTrade = AccountHasSymbolTypePermission;
+        Status = ConnectionStatus.Connected;
     }
 
     #endregion
 
     #region Account
+
+    /// <summary>
+    /// Whether the account's current permissions cover this connection's symbol type.
+    /// </summary>
+    private bool AccountHasSymbolTypePermission => Owner.Account.Permissions.HasPermission(SymbolType);
 
 
     private void BuildOrders(
